Green bark drying in heated ground piles gives no trace in the log when its special handling kicks in or quietly fails. If the mod system cannot be found at load, heat simply never speeds up drying. When a long absence caps the heat bonus, nothing says so. When a pile crosses a drying step but has no block entity to mark dirty, clients silently keep a stale drying state. When a container's lost position gets restored, nothing is recorded either. Each of these should leave a clear log line, so server owners and maintainers can tell why bark dries the way it does.

The green bark item makes drying faster in a ground pile whose position is warm. The speed-up depends on several things going right, and where they go wrong the item just falls back quietly. `OnLoaded` fetches the `ImmersiveWoodworkingModSystem`. The rate hook then bails out on `modSystem == null` and returns the unheated multiplier. If the lookup ever comes back empty, every pile dries at the normal rate and nothing points to the cause.

The server-side gap cap is the second blind spot. `HeatedShareOfGap` compares the world's `TotalHours` with the stack's `lastUpdatedTotalHours`. Past `HeatCapHours` (12) it scales the heat down to `HeatCapHours / gap`. With a 48 hour gap the bonus is cut to 0.25 of the heat. That is intended, but from the outside it looks like heat stopped working after a chunk reload. A log line with the gap and the resulting share would settle that at once.

The third case is the sync path in `UpdateAndGetTransitionStates`. It records the `SyncStep` before the base update and compares it afterwards. With 20 steps, a stack that goes from 0.37 to 0.41 dried moves from step 7 to step 8, so the pile's block entity should be marked dirty. If `GetBlockEntity(inv.Pos)` returns null, the method just returns the states. That is exactly the situation where clients end up showing a stale percentage, and it should be a warning rather than silence. A successful resync is worth a verbose line too, so the step crossings can be followed when needed.

The last case is `RestoreContainerPos`. It runs from the server's block place and block use events and fills in an inventory `Pos` that went missing. The rate hook and the update hook both depend on that position, so a restore is a sign that something lost it. It deserves a debug line naming the block and position.

For the logger I use what the API already provides. In `OnLoaded` that is `api.Logger`, and in the world-driven paths it is `world.Logger`, since `RestoreContainerPos` and `HeatedShareOfGap` are static and only have the world. I pick a level for each case. A missing mod system and a pile without a block entity are real faults, so they get `Warning`. The restore is unusual but harmless, so it gets `Debug`. The gap cap and the routine resync can happen often on a busy server, so they get `VerboseDebug` and stay out of normal logs. A shared prefix constant keeps the lines easy to grep and avoids repeating the mod id in every string.

I considered logging the missing mod system from `GetTransitionRateMul`, where the null check actually bites. That hook runs for every tooltip and every transition update, so it would flood the log or need a once-only flag. `modSystem` is only assigned in `OnLoaded`, so reporting there is the single point where the fault arises, and it fires once per item type. That is enough.

To log the gap cap with a location, `HeatedShareOfGap` needs the position. It is private and static with a single call site in `GetTransitionRateMul`, and `pos` is already known to be non-null there. So I add a `BlockPos pos` parameter and pass it through. That changes no public surface. For the 48 hour example, the new line reads "48 hour gap since last drying update, heat bonus limited to 0.25 of it", and the method still returns 0.25. The early returns stay silent: no transition state, a gap of 12 hours or less, or a NaN gap. Those are normal, and logging them would only add noise.

In the sync path I compute the step after the update once into a local. That lets both messages show the crossing, such as "step 7 -> 8", without calling `SyncStep` twice. The conditions stay the same. The check is still skipped when the stack became another item or vanished, still returns `states` on a missing block entity, and still calls `MarkDirty` otherwise. The only difference is the log output.

For the restore, I log after assigning `be.Inventory.Pos = be.Pos`, using `be.Block?.Code` and `be.Pos`. The null-conditional guards against a block entity whose block is not resolved yet, so the logging itself cannot throw. Because the message sits inside the existing `Pos == null` branch, ordinary place and use events produce nothing. Only an actual repair is reported.

Format arguments use the logger's `params object[]` overloads with composite format strings. Positions print through `BlockPos`'s own string form, and the doubles get explicit formats so the cap message stays short. None of this touches stored attributes, return values or the language strings used by `GetContainedInfo`. Save data and the client display stay exactly as they are.

A test should pin down the observable values next to the log output. A stack with a 48 hour gap must still yield a heat share of 0.25, and one with a 6 hour gap must yield 1 with no verbose line. A pile crossing from step 7 to 8 without a block entity must log a single warning and return the same states. A container at a position with a null inventory `Pos` must end up with `Pos` equal to the block entity position and produce one debug entry. A load with no mod system must warn once and still give the unheated multiplier.

The heat calculation, the blend toward `HeatTargetRate` and the step size are all deliberately left alone. The task is only to make the existing behaviour visible, not to change it. The comment on `HeatedShareOfGap` gains a note that capped gaps are logged, so it stays accurate. The other comments still describe the code correctly.

@@ -26,12 +26,20 @@
         // clients receive the updated drying state.
         private const int SyncSteps = 20;
 
+        // Prefix for this item's log lines so they can be found among other mods' output.
+        private const string LogPrefix = "[immersivewoodworking] ";
+
         private ImmersiveWoodworkingModSystem modSystem;
 
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
             modSystem = api.ModLoader.GetModSystem<ImmersiveWoodworkingModSystem>(true);
+            if (modSystem == null)
+            {
+                // Reported once here; the rate hook falls back to the unheated rate without logging.
+                api.Logger.Warning(LogPrefix + "{0}: mod system not found, heat will not speed up drying", Code);
+            }
         }
 
         // Drying runs faster the hotter the pile's position is, up to HeatTargetRate.
@@ -54,7 +62,7 @@
             if (heat <= 0f) return mul;
 
             // On the server, a long gap since the last update only earns the bonus for its capped share.
-            if (world.Side == EnumAppSide.Server) heat *= HeatedShareOfGap(world, inSlot.Itemstack);
+            if (world.Side == EnumAppSide.Server) heat *= HeatedShareOfGap(world, inSlot.Itemstack, pos);
 
             // Blends toward the target: mul 1 at heat 0.5 gives 1 + (2 - 1) * 0.5 = 1.5.
             return mul + (HeatTargetRate - mul) * heat;
@@ -62,7 +70,8 @@
 
         // The share of the time since the stack's last transition update that is
         // heated: all of it up to HeatCapHours, else HeatCapHours of the gap.
-        private static float HeatedShareOfGap(IWorldAccessor world, ItemStack stack)
+        // A capped gap is logged at verbose level with the pile position.
+        private static float HeatedShareOfGap(IWorldAccessor world, ItemStack stack, BlockPos pos)
         {
             if (!(stack?.Attributes?["transitionstate"] is ITreeAttribute state)) return 1f;
 
@@ -72,7 +81,9 @@
             if (!(gap > HeatCapHours)) return 1f;
 
             // e.g. a 48 hour gap gives 12 / 48 = 0.25 of the heat.
-            return (float)(HeatCapHours / gap);
+            float share = (float)(HeatCapHours / gap);
+            world.Logger.VerboseDebug(LogPrefix + "Green bark at {0}: {1:0.#} hour gap since last drying update, heat bonus limited to {2:0.###} of it", pos, gap, share);
+            return share;
         }
 
         public override TransitionState[] UpdateAndGetTransitionStates(IWorldAccessor world, ItemSlot inslot)
@@ -88,11 +99,21 @@
             // Resync the pile only when the dried fraction crosses a step boundary.
             ItemStack stack = inslot.Itemstack;
             // Skipped if the update turned the stack into another item.
-            if (stack?.Collectible == this && SyncStep(stack) != before)
+            if (stack?.Collectible == this)
             {
-                BlockEntity be = world.BlockAccessor.GetBlockEntity(inv.Pos);
-                if (be == null) return states;
-                be.MarkDirty();
+                int after = SyncStep(stack);
+                if (after != before)
+                {
+                    BlockEntity be = world.BlockAccessor.GetBlockEntity(inv.Pos);
+                    if (be == null)
+                    {
+                        // Clients keep the old drying state until something else resyncs the pile.
+                        world.Logger.Warning(LogPrefix + "Green bark pile at {0} crossed drying step {1} -> {2} but has no block entity, clients are not resynced", inv.Pos, before, after);
+                        return states;
+                    }
+                    world.Logger.VerboseDebug(LogPrefix + "Green bark pile at {0} crossed drying step {1} -> {2}, marking dirty", inv.Pos, before, after);
+                    be.MarkDirty();
+                }
             }
 
             return states;
@@ -112,6 +133,7 @@
             if (be?.Inventory != null && be.Inventory.Pos == null)
             {
                 be.Inventory.Pos = be.Pos;
+                world.Logger.Debug(LogPrefix + "Restored lost inventory position of {0} at {1}", be.Block?.Code, be.Pos);
             }
         }
 
